Someone who only learns the target game at run time, as a GameVersion value, cannot build a CMwCmdExpEnum from it: they must map each value to its own game builder by hand. Let the builder take that value directly, and reject unsupported games clearly.

Today the game is chosen by method name. ForTMF takes no argument and returns the concrete type TMF, holding a snapshot of the current state. That reads well when the game is fixed in the source. When the game arrives as a GameVersion variable, nothing here accepts it, so each caller has to write the same mapping from value to method, and remember to decide what happens with a game this node does not support.

I add BuildFor, a switch on the value that goes through the matching For method and calls its Build. The shortcut would be to hand the value straight to the shared recipe and build from the outer builder. I decide against it for two reasons: it would let any GameVersion through, including games that have no builder here, and it would skip the snapshot that ForTMF takes. Delegating means the run-time route and the fixed route cannot drift apart, even if one game later gets a recipe of its own. The result type is CMwCmdExpEnum, since the per-game interfaces have to be picked at compile time anyway.

With a variable holding GameVersion.TMF, there is currently no single call to make; the caller has to branch to ForTMF().Build() on their own. With the new method, BuildFor(game) evaluates exactly that expression. For a value outside the seven named in the switch, the caller's own branching decides the outcome at present; BuildFor throws ArgumentOutOfRangeException carrying the parameter name and the rejected value. The match is on exact values, so if GameVersion values can be combined, a combination such as TMU with TMF is rejected too, which is right because one node is built for one game.

ArgumentOutOfRangeException needs the System namespace, so I import it explicitly. ForTMF keeps its signature and behaviour. A test should run all seven values and compare each node with the one from the matching For method, check that values set on the outer builder beforehand reach the node, and check that an unsupported value throws with the parameter name game.

@@ -1,6 +1,7 @@
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
+using System;
 using TmEssentials;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -51,6 +52,23 @@
     public TMF ForTMF() => new(state.Snapshot());
 
     /// <summary>
+    /// Build <see cref="CMwCmdExpEnum"/> for a game that is only known at run time. The result is the same as calling the For method of that game and then its Build method.
+    /// </summary>
+    /// <param name="game">A single supported game.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not a game supported by this builder.</exception>
+    public CMwCmdExpEnum BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "CMwCmdExpEnum cannot be built for this game."),
+    };
+
+    /// <summary>
     /// A builder for <see cref="CMwCmdExpEnum"/> supporting <see cref="GameVersion.TM10"/>.
     /// </summary>
     public class TM10 : CMwCmdExpEnumBuilderBase<TM10>
